The tube spawner gives no account of itself when something goes wrong. A scene without a "GameLogic" object carrying GameLogicSpiral, or an unassigned prefab, leads to a bare NullReferenceException in Start and then another one on every Update. A skin index that has no matching entry in the material list leads to an IndexOutOfRangeException that cuts the initial tube short. A missing MeshRenderer on the prefab fails the same way.

If the snake moves more than one segment's length in a frame, the front of the tube silently falls behind, because Update adds only one segment per frame.

The spawner should report each of these problems clearly, naming what is missing and the values involved. In each case it should keep going where it can: a segment with a bad skin index keeps the prefab's material, and the spawner disables itself when it cannot work at all. There should also be an optional inspector switch that logs how many segments are created and cleared.

Start looks up "GameLogic" with GameObject.Find and chains GetComponent<GameLogicSpiral>().transform straight onto the result. If the object is missing or has no such component, the failure is an anonymous null dereference. Because Start has thrown, snakeTransform stays null. Update then dereferences it every frame, so one setup mistake becomes a continuous stream of identical exceptions. None of them says which object name was expected or which component was missing. An unassigned CylinderPrefabs fails the same way inside Instantiate.

For those two cases I resolve the object first and check it, including whether GameLogicSpiral is present, then check the prefab. On failure I log an error against this component and set enabled to false. That way Update never runs against a null snakeTransform, and the console shows one meaningful line instead of hundreds. It is not the only behavioural change a caller could notice. Today the component is broken in exactly these cases anyway, so turning it off with an explanation loses nothing. Scene setup code simply does tube.AddComponent<CreateCylinderSpiral>(), and that still works unchanged.

SetCylinderMaterial indexes CylinderMaterials with TheGame.Instance.CurrentSkins without any bounds check. Take three materials and a skin index of 3. In Start, the first pass instantiates and parents a segment and then throws from the indexer, so the while loop aborts after one segment. Update then adds one segment per frame, and each add throws after the segment already exists. With the check, I log the skin index and the array length (treating a null array as length 0) and return early, so the segment keeps the prefab's material. Start then completes its full run. The same early return covers a prefab without a MeshRenderer, where today the mesh.material assignment would throw. I log per segment rather than once. Segments are only added every 6 units of travel, so this cannot flood the log, and each line names the affected segment.

The other gap is silent: Update adds at most one segment per frame, as the header comment says. Suppose lastPositionZ is 36 and the snake jumps from z 0 to z 10 in one frame. The gap is 26, one segment is added, lastPositionZ becomes 42, and the gap is still 32, which is below frontDistanceToAdd of 36. Nothing today reports that the front is short. After this frame's add, I recheck the same condition and log a warning that includes the snake z, lastPositionZ and frontDistanceToAdd.

A private flag ensures the warning is written once per episode rather than every frame, and it clears as soon as the gap reaches the threshold. In the example, the next frame with the snake still at 10 adds a segment at 48. The gap becomes 38, the flag resets, and a later shortfall warns again. I considered letting Update add segments in a loop, as Start does, but that changes spawning behaviour. This task is only about making the shortfall visible.

For routine tracing I add a public bool, off by default, under a Chinese header like the other inspector fields. When it is on, Start reports how many segments it created and where it stopped. With the snake at z 0 that is 12 segments up to z 36, which matches the comment on lastPositionZ. Update reports each segment it adds and, when any were cleared, how many fell past backDistanceToClear.

To count cleared segments I increment a counter next to the existing Destroy call. Destroy is deferred to the end of the frame, but each child is only evaluated once in that frame's loop, so the count is right. Because the switch defaults to false, nothing new is printed unless someone asks for it. Existing scenes get the default value when they are loaded.

Every message is prefixed with the class name and passes this or the segment as the context object, so clicking the entry in the console highlights the offender. Spawn positions, spacing, destruction rules and material selection for valid indices all stay as they are.

A test should pin down a few cases. With no "GameLogic" object, Start logs one error and leaves the component disabled. With a skin index equal to the array length, Start still creates the full 12 segments and logs an error for each. A single-frame jump of 10 units produces exactly one warning, and the flag resets once the gap is back at 36 or more.

@@ -27,18 +27,48 @@
     [Header("管子颜色列表")]
     public Material[] CylinderMaterials;
 
+    [Header("输出管子创建和清除日志")]
+    public bool logSegments = false;
+
+    /// <summary>
+    /// Set while the front segment is still short of frontDistanceToAdd after a frame's add, so
+    /// the falling-behind warning is written once until the tube catches up again.
+    /// </summary>
+    private bool warnedFallingBehind = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        snakeTransform = GameObject.Find("GameLogic").GetComponent<GameLogicSpiral>().transform;
+        GameObject gameLogic = GameObject.Find("GameLogic");
+        GameLogicSpiral logic = gameLogic != null ? gameLogic.GetComponent<GameLogicSpiral>() : null;
+        if (logic == null)
+        {
+            Debug.LogError("CreateCylinderSpiral: no \"GameLogic\" object with a GameLogicSpiral component was found; tube spawning is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (CylinderPrefabs == null)
+        {
+            Debug.LogError("CreateCylinderSpiral: CylinderPrefabs is not assigned; tube spawning is disabled.", this);
+            enabled = false;
+            return;
+        }
+        snakeTransform = logic.transform;
 
         // create
+        int created = 0;
         while (lastPositionZ - snakeTransform.position.z < frontDistanceToAdd)
         {
             lastPositionZ += 6;
             GameObject go = Instantiate(CylinderPrefabs, new Vector3(0, 0, lastPositionZ), Quaternion.identity);
             go.transform.SetParent(transform);
             SetCylinderMaterial(go);
+            created++;
+        }
+
+        if (logSegments)
+        {
+            Debug.Log("CreateCylinderSpiral: created " + created + " initial segments up to z " + lastPositionZ + " (snake z " + snakeTransform.position.z + ")", this);
         }
     }
 
@@ -47,6 +77,7 @@
     {
         GameObject go = null;
         int childs = transform.childCount;
+        int cleared = 0;
         for (int i = 0; i < childs; i++)
         {
             go = transform.GetChild(i).gameObject;
@@ -55,7 +86,13 @@
             if (go.transform.position.z - snakeTransform.position.z < backDistanceToClear)
             {
                 Destroy(go);
+                cleared++;
             }
+        }
+
+        if (logSegments && cleared > 0)
+        {
+            Debug.Log("CreateCylinderSpiral: cleared " + cleared + " segments more than " + (-backDistanceToClear) + " behind snake z " + snakeTransform.position.z, this);
         }
 
         if (lastPositionZ - snakeTransform.position.z < frontDistanceToAdd)
@@ -65,13 +102,42 @@
             go2.transform.SetParent(transform);
 
             SetCylinderMaterial(go2);
+
+            if (logSegments)
+            {
+                Debug.Log("CreateCylinderSpiral: added segment at z " + lastPositionZ + " (snake z " + snakeTransform.position.z + ")", this);
+            }
+        }
+
+        if (lastPositionZ - snakeTransform.position.z < frontDistanceToAdd)
+        {
+            if (!warnedFallingBehind)
+            {
+                Debug.LogWarning("CreateCylinderSpiral: tube front at z " + lastPositionZ + " is less than " + frontDistanceToAdd + " ahead of snake z " + snakeTransform.position.z + " after this frame's segment; the snake is outrunning one segment per frame.", this);
+                warnedFallingBehind = true;
+            }
+        }
+        else
+        {
+            warnedFallingBehind = false;
         }
     }
 
     void SetCylinderMaterial(GameObject cylinder)
     {
         MeshRenderer mesh = cylinder.GetComponent<MeshRenderer>();
-        Material targetMaterial = CylinderMaterials[TheGame.Instance.CurrentSkins];
+        if (mesh == null)
+        {
+            Debug.LogError("CreateCylinderSpiral: segment " + cylinder.name + " has no MeshRenderer; its material is left unset.", cylinder);
+            return;
+        }
+        int skin = TheGame.Instance.CurrentSkins;
+        if (CylinderMaterials == null || skin < 0 || skin >= CylinderMaterials.Length)
+        {
+            Debug.LogError("CreateCylinderSpiral: skin index " + skin + " is outside CylinderMaterials (length " + (CylinderMaterials == null ? 0 : CylinderMaterials.Length) + "); segment " + cylinder.name + " keeps the prefab material.", cylinder);
+            return;
+        }
+        Material targetMaterial = CylinderMaterials[skin];
         mesh.material = targetMaterial;
     }
 
